CameraIntrinsics, CameraState and Settings2D reserve their native sizes of 72, 48 and 32 bytes, but they declare no value fields. Reading a focal length, a distortion coefficient, a connected flag, a temperature or a 2D gain from a pointer therefore means counting byte offsets by hand. The nested empty structs already name every value. Each of these three structs should expose its values as typed fields that fill exactly its declared size. Existing allocation, copying and stepping by size must be unaffected, and the header and type comments should describe the new layouts.

Three of the size-only structs are value objects, and their nested declarations already list every member. CameraIntrinsics names CX, CY, FX and FY under CameraMatrix, and K1, K2, K3, P1 and P2 under Distortion. CameraState names Available, Connected and Live, plus five temperatures. Settings2D names Brightness, ExposureTime, Gain and Iris. The nested structs are empty, though, and the types carry nothing but a Size in their StructLayout attributes. Managed code can allocate and copy these objects, but it cannot read them. Anyone who wants the focal length in x from a CameraIntrinsics pointer has to cast to byte pointer, add an offset they worked out themselves, and cast to double pointer.

The sizes make the layouts easy to read off. Nine doubles are exactly 72 bytes, which is four for the camera matrix and five for distortion. Four eight-byte values are exactly 32 bytes, matching the four Settings2D names. In CameraState, three one-byte flags pad up to the first eight-byte boundary, and five doubles then fill 40 bytes, for 48 in all. The counts line up so exactly that these are probably the native layouts. One thing still has to be checked against the native headers: that the member order matches the order the nested names are declared in. I follow that order because it is the only order the file states.

I keep the StructLayout Size on all three types and add sequential fields that sum to that Size. I also considered dropping the attribute and letting the fields define the size, but the Size stays useful as a floor. If a field list ever came up short, the struct would still reserve the whole native object, and the sizes that Module1 allocates and steps by could not shrink. With the fields filling the Size exactly, sizeof gives the same 72, 48 and 32 as today. LoadFromFile still allocates 72 bytes for a CameraIntrinsics, and nothing that copies or steps by these sizes changes.

Naming needs care. C# does not allow a field and a nested type with the same name in one type. A field called CX beside the nested struct CX would not compile. The Point struct already uses lower-case public fields, so I give each field the lower-case form of its nested name: cx, cy, fx, fy, k1 through p2, available, connected, live, and dmd, general, led, lens and pcb. The nested structs keep their current names, so anything that refers to CameraIntrinsics.CameraMatrix.CX or Settings2D.Gain as a type still resolves.

In CameraIntrinsics the two nested structs become storage as well as names. CameraMatrix gets the four doubles cx, cy, fx and fy. Distortion gets k1, k2, k3, p1 and p2. The outer struct gets a cameraMatrix field of type CameraMatrix and then a distortion field of type Distortion. In C# a field may use a nested type declared further down, so I put the fields at the top, next to their offset comments. The camera matrix covers bytes 0 to 31 and distortion covers bytes 32 to 71.

Two comments on CameraIntrinsics become false. One says sizeof comes from the Size because there are no instance fields. The other says the nested structs occupy none of the 72 bytes. I rewrite the first to explain that the fields fill the 72 bytes and can be read from the block LoadFromFile fills. I rewrite the second to say that only the empty structs inside CameraMatrix and Distortion are pure names.

CameraState gets three bool fields, one per flag, followed by a temperature field of type Temperature. Temperature itself gets five doubles. The bools are one byte each in an unmanaged struct. Temperature contains doubles, so its alignment is eight and it starts at offset 8, which leaves five bytes of padding after the flags. Its 40 bytes run from 8 to 47. The file already uses bool inside pointer-cast structs such as CalibrationOutput and the RenderGL types, so bool fits the file's style better than byte. I give CameraState a summary comment that spells out these offsets, since the padding is the one place a reader could go wrong.

Settings2D has no nested structure to lean on, so I pick the field types. Brightness and gain become doubles. The exposure time becomes a signed 64-bit count and the iris an unsigned 64-bit value. All four are eight bytes wide, so the offsets are 0, 8, 16 and 24 whatever the exact integer types on the native side turn out to be, and the total stays 32. I avoid stating units in the comments, because nothing here establishes them.

The file header claims that structs with an explicit Size reserve bytes without declaring fields. That is no longer true for these three, so I rewrite it. It now says that these three also declare value fields, that the Size stays as a floor, and that FrameInfo and Settings still reserve bytes only. The header's note about nested empty structs stays, with one clause added: the fields carrying their values use the same names in lower case.

I leave Settings and FrameInfo alone on purpose. For Settings, 112 bytes could be split across its bools, doubles, durations and iris value in several ways. FrameInfo's 648 bytes hold version strings whose native representation is nothing I can read off the sizes. Guessing those layouts would create fields that read the wrong bytes, which is worse than having no fields. Their Size-only declarations and the comments that explain the 112-byte stride remain correct.

Take an intrinsics block in which the native side stored fx = 1200.0 at byte 16. Today, cameraMatrix.fx does not exist, and the only way to get 1200.0 is to add 16 to the pointer by hand. Once the fields exist, ((Galberio.CameraIntrinsics*)p)->cameraMatrix.fx reads the same eight bytes and gives 1200.0. distortion.k1 reads byte 32, and distortion.p2, the fifth double, reads byte 64. For a CameraState with connected set and a lens temperature of 41.5, connected reads byte 1 as true. temperature.lens is the fourth double, at 8 + 24 = 32, and reads 41.5. For Settings2D, gain reads offset 16.

Callers are unaffected. The Module1 entry points such as CameraCapture and CameraRevision take and return pointers to Camera, Frame and CameraRevision, none of which change. Code that only passes CameraIntrinsics, CameraState or Settings2D pointers around sees the same sizes. No member is renamed or removed, and the only new public surface is the lower-case fields.

A test should pin the layout numerically. sizeof must stay 72, 48 and 32. The byte distance from the start of each struct to each field should come out as claimed: cameraMatrix.fy at 24, distortion at 32, temperature at 8, temperature.pcb at 40, and iris at 24. A round trip through the native loader should confirm that a known intrinsics file reads back its expected fx and k1 through the new fields. That check is the one that confirms the declared member order matches the native object.

@@ -1,9 +1,13 @@
 /*
  * Declares the native layouts that the .NET wrappers point at and that Module1 casts between.
  * Handle structs such as Camera, Frame and PointCloud hold an object pointer and a reference-count
- * pointer. The structs with an explicit Size reserve that many bytes without declaring fields.
- * Module1 allocates, copies and steps through them by those sizes. The nested empty structs are
- * type declarations, not fields, so they add no storage.
+ * pointer. The structs with an explicit Size reserve that many bytes; Module1 allocates, copies
+ * and steps through them by those sizes. CameraIntrinsics, CameraState and Settings2D also declare
+ * their value fields, so managed code can read and write them through a pointer. Their fields fill
+ * exactly the declared Size, and the Size stays as a floor: a field list that came up short would
+ * still reserve the full native object. FrameInfo and Settings still reserve bytes only. The nested
+ * empty structs are type declarations, not fields, so they add no storage; the fields that carry
+ * their values use the same names in lower case.
  */
 namespace Galberio
 {
@@ -14,14 +18,24 @@
 	/// </summary>
 	public unsafe struct Camera { void* _Ptr; std._Ref_count_base* _Rep; }
 	/// <summary>
-	/// With no instance fields, sizeof(CameraIntrinsics) comes from this Size of 72. LoadFromFile
-	/// allocates exactly that many bytes for the native object.
+	/// The camera matrix's four doubles (32 bytes) followed by the five distortion doubles
+	/// (40 bytes) fill exactly this Size of 72. LoadFromFile allocates that many bytes for the
+	/// native object, and the fields below can be read from the block it fills.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 72)]
 	public struct CameraIntrinsics
 	{
 		/// <summary>
-		/// These nested structs only give names; they occupy none of the 72 bytes.
+		/// Offsets 0 to 31: cx, cy, fx and fy, in that order.
+		/// </summary>
+		public CameraMatrix cameraMatrix;
+		/// <summary>
+		/// Offsets 32 to 71: k1, k2, k3, p1 and p2, in that order.
+		/// </summary>
+		public Distortion distortion;
+		/// <summary>
+		/// The nested empty structs inside CameraMatrix and Distortion only give names; the
+		/// lower-case double fields beside them carry the values.
 		/// </summary>
 		public struct CameraMatrix
 		{
@@ -29,6 +43,7 @@
 			public struct CY { }
 			public struct FX { }
 			public struct FY { }
+			public double cx, cy, fx, fy;
 		}
 		public struct Distortion
 		{
@@ -37,15 +52,25 @@
 			public struct K3 { }
 			public struct P1 { }
 			public struct P2 { }
+			public double k1, k2, k3, p1, p2;
 		}
 	}
 	public struct CameraRevision { }
+	/// <summary>
+	/// Three one-byte flags at offsets 0, 1 and 2, padding up to offset 8 for the doubles, then the
+	/// five temperatures (40 bytes) at offsets 8 to 47: 48 bytes in all, the Size below.
+	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
 	public struct CameraState
 	{
 		public struct Available { }
 		public struct Connected { }
 		public struct Live { }
+		public bool available, connected, live;
+		public Temperature temperature;
+		/// <summary>
+		/// dmd, general, led, lens and pcb, in that order, at offsets 0 to 39 of this struct.
+		/// </summary>
 		public struct Temperature
 		{
 			public struct DMD { }
@@ -53,6 +78,7 @@
 			public struct LED { }
 			public struct Lens { }
 			public struct PCB { }
+			public double dmd, general, led, lens, pcb;
 		}
 	}
 	namespace CaptureAssistant
@@ -189,6 +215,10 @@
 		public struct Iris { }
 		public struct RedBalance { }
 	}
+	/// <summary>
+	/// Four eight-byte values at offsets 0, 8, 16 and 24 fill exactly this Size of 32: brightness,
+	/// the exposure time as a signed 64-bit count, gain, and the iris as an unsigned 64-bit value.
+	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
 	public struct Settings2D
 	{
@@ -196,6 +226,10 @@
 		public struct ExposureTime { }
 		public struct Gain { }
 		public struct Iris { }
+		public double brightness;
+		public long exposureTime;
+		public double gain;
+		public ulong iris;
 	}
 	public unsafe struct StreamState { void* _Ptr; std._Ref_count_base* _Rep; }
 	/// <summary>
